The popup boxes do redundant work while they are open and each time they enter their layer. Every box spends an extra method call per frame that does nothing of its own, and the same empty hop sits on their layer and game-data hooks. The three-choice box also looks up the same button text twice each time it enters its layer. Popups can stack over running screens, so this cost should go. Please trim it for all four boxes in this file, with no change in behaviour, label texts, registration order or what calling code can use.

The only code in these boxes that runs every frame is Update, and in all four classes it is an override whose whole body is base.Update(). The engine therefore enters the override, which calls the Entity version and returns. Nothing is computed in the derived class, so half of the two calls per box per frame is pure overhead. It is a small cost, but it is paid for as long as a box exists and is enabled, and it buys nothing.

The same shape repeats on the other hooks. pushGameData, removeGameData and outLayer only forward in all four boxes, and enterLayer only forwards in E_OkBox and E_YesOrNoBox. These run on opening, entering or leaving rather than per frame, so they matter less. Still, init calls pushGameData directly, so every popup that opens takes the needless hop at least once. Treating Update alone would leave the same waste beside it.

E_SelectBox.enterLayer has a more tangible repeat. It asks global.sFunction.onLabelLoadText for id 19 once and for id 20 twice, the second time only to give the third button the text that the second button has just received. I have not checked what that function costs, but it is probably a lookup in a text table, and two back-to-back reads of one id should give one answer. One read held in a local serves both labels.

For the forwarders, the simplest fix is to let the inherited methods stand. The existing base.Update(), base.pushGameData(), base.removeGameData(), base.enterLayer() and base.outLayer() calls prove that Entity supplies a body for each, because C# does not allow a base call to an abstract member. A call made on a box then resolves straight to the Entity method. Unity also finds an inherited Update on a component, so the per-frame work in Entity keeps running without a declaration in each box.

I considered switching the components off while a popup is idle, which would save the whole Update instead of half of it. That would also stop whatever Entity does per frame, and these boxes may well depend on it for transitions or layer handling. I also considered keeping the id 20 text in a static field across openings, but then a language change during play could leave an old text on the buttons. A local that lives for one enterLayer call carries neither risk.

Some overrides have to stay. Each init sets its own vType and pushes the box onto LayerMgr before pushGameData and setLayer, and that order is deliberate, as the comment in E_InApp says. E_InApp.enterLayer fills its labels before the base call, and E_SelectBox.enterLayer writes its labels after it, so both do real work. The purchase panel loses only its empty forwarders; its product requests and the crediting of gold have no part in this.

To put numbers on it, take three boxes open for 60 frames. Today that is 180 calls into the overrides plus 180 into Entity.Update, 360 in all; afterwards it is the 180 Entity calls alone. For the three-choice box, suppose id 19 yields "Yes" and id 20 yields "No". Today one entry makes three lookups and shows "Yes", "No", "No". Afterwards it makes two lookups, still 19 first and then 20, and shows exactly the same three texts.

For callers nothing moves. The hooks remain public members of every box through inheritance, so code that calls them on an E_OkBox or through an Entity reference still compiles and reaches the same Entity body. Screens across the game open these boxes with E_OkBox.create and E_YesOrNoBox.create, and a lobby test opens E_SelectBox with "a", "b" and "c" and expects those labels back. None of the create methods needs to change. The one visible trace is a stack trace with one frame fewer, plus reflection restricted to members declared on the box itself, which I consider unlikely here.

The comment in E_SelectBox.enterLayer stays true, since the labels are still reloaded from ids 19, 20 and 20 and still replace whatever the setters wrote earlier. I only want it to mention that the second and third buttons share one read, so that nobody restores the second lookup by habit. The two label assignments themselves stay separate, because vSecondLabel and vThirdLabel are distinct widgets.

A test should pin down behaviour rather than speed. For each box, it should check that init still pushes it to LayerMgr and that the Entity versions of Update, pushGameData and outLayer are reached exactly once per call. For E_SelectBox, it should enter the layer and check that the first label holds the text for id 19 and the other two hold the text for id 20, including when the setters wrote something else beforehand. If the text lookup can be counted in a test, two reads per entry is the figure to hold.

@@ -24,9 +24,6 @@
 	}
 
 
-	public override void Update(){
-		base.Update();
-	}
 	public override void init(){
 		vType = define.EntityType.inappui;
 
@@ -36,12 +33,6 @@
 
 		pushGameData();
 		setLayer();
-	}
-	public override void pushGameData(){
-		base.pushGameData();
-	}
-	public override void removeGameData(){
-		base.removeGameData();
 	}
 	public override void enterLayer(){
 		// Labels are filled before base.enterLayer runs, so the texts are set each time the panel
@@ -51,9 +42,6 @@
 	}
 
 
-	public override void outLayer(){
-		base.outLayer();
-	}
 	void onParser(){
 		vCloseLabel.text = global.sFunction.onLabelLoadText(18);
 		vPayLabel1.text = "¥100";
@@ -136,9 +124,6 @@
 	public E_OkBox() : base(){
 	}
 
-	public override void Update(){
-		base.Update();
-	}
 	public override void init(){
 		vType = define.EntityType.okbox;
 		
@@ -146,21 +131,6 @@
 		
 		pushGameData();
 		setLayer();
-	}
-	public override void pushGameData(){
-		base.pushGameData();
-	}
-	public override void removeGameData(){
-		base.removeGameData();
-	}
-	public override void enterLayer(){
-		base.enterLayer();
-		
-	}
-
-
-	public override void outLayer(){
-		base.outLayer();
 	}
 	public closeAction pf_closeAction{
 		get{
@@ -249,9 +219,6 @@
 	public E_SelectBox() : base(){
 	}
 	
-	public override void Update(){
-		base.Update();
-	}
 	public override void init(){
 		vType = define.EntityType.selectbox;
 		
@@ -259,26 +226,16 @@
 		
 		pushGameData();
 		setLayer();
-	}
-	public override void pushGameData(){
-		base.pushGameData();
-	}
-	public override void removeGameData(){
-		base.removeGameData();
 	}
 	public override void enterLayer(){
 		base.enterLayer();
 		// After the base call, the three button labels are reloaded from text ids 19, 20 and 20.
 		// This replaces any text that setFirstLabel, setSecondLabel or setThirdLabel wrote before
-		// this point.
+		// this point. The second and third buttons share one read of id 20.
 		vFirstLabel.text = global.sFunction.onLabelLoadText(19);
-		vSecondLabel.text = global.sFunction.onLabelLoadText(20);
-		vThirdLabel.text = global.sFunction.onLabelLoadText(20);
-	}
-	
-	
-	public override void outLayer(){
-		base.outLayer();
+		string _sharedText = global.sFunction.onLabelLoadText(20);
+		vSecondLabel.text = _sharedText;
+		vThirdLabel.text = _sharedText;
 	}
 	public closeAction pf_closeAction{
 		get{
@@ -383,9 +340,6 @@
 	public E_YesOrNoBox() : base(){
 	}
 	
-	public override void Update(){
-		base.Update();
-	}
 	public override void init(){
 		vType = define.EntityType.yes_or_no_box;
 		
@@ -393,21 +347,6 @@
 		
 		pushGameData();
 		setLayer();
-	}
-	public override void pushGameData(){
-		base.pushGameData();
-	}
-	public override void removeGameData(){
-		base.removeGameData();
-	}
-	public override void enterLayer(){
-		base.enterLayer();
-		
-	}
-	
-	
-	public override void outLayer(){
-		base.outLayer();
 	}
 	public closeAction pf_closeAction{
 		get{
